The confirm dialog that opens before joining a table names only the game and the table number. The player commits without seeing how full the table is, what the bets are, or whether it has a minimum level or is a VIP table. The dialog can also open without a cell being tapped, so those terms may never have been looked at.

Please have the message also state seats taken out of the table's maximum, marking a full table. For game types with the detailed panel, add bet range and level or VIP rule. List cells must look unchanged, and joining must work as before.

DoShowConfirm takes the row at the given cell index, keeps its TableID in vTableID, makes this page the list's selection, and ends by appending the table number to pShowMsg with three digits. That string goes straight into the dialog. Nothing else from the row reaches it, although the same rTableGameInfo also carries NumPeople, MaxPeople, MinBetCoin, LimitMaxBet, TableKind and LimitLevel.

The cell does display part of this. When CheckIsShowNewInfo is true, SetInfoAry writes a bet range such as 500-2K into the ID label and then picks between the VIP badge and the level rule. So the facts are known at the moment of asking; they are simply not repeated where the player makes the decision. The list also calls DoShowConfirm(0) directly on a page, which means the dialog can appear without anybody having tapped that cell. In that case the table number alone says very little about what is being joined.

I want the dialog to state what the cell states, from the same row, and no more than that. Three pieces are enough: seats, bet range, and the entry rule. Each becomes one extra line under the table number, and a small private method assembles them so that DoShowConfirm only appends the result.

The bet range needs care because its wording already exists inside SetInfoAry. Writing the thousand rule a second time would let the cell and the dialog drift apart, so I move it into GetBetRangeText and let both places call it. The method takes the whole row rather than two amounts, because the expressions on MinBetCoin and LimitMaxBet then stay exactly as they are and I do not have to choose a parameter type for the coin fields.

That rule divides by 1000 and drops the remainder, so a LimitMaxBet of 2500 reads as 2K. I could print exact amounts in the dialog instead, but a player who sees 500-2K on the cell and 500-2500 in the dialog may think they are two different tables. Agreement between the two matters more here, and a finer rounding would be a change to the cells, which nobody needs for this purpose.

Bet range and entry rule appear only when CheckIsShowNewInfo is true. That check already decides whether a cell shows them, and for the remaining types I cannot assume the bet and level fields hold meaningful values; probably some of them are left at zero. Printing a range of 0-0 would be worse than printing nothing. Seats are different: the people and seat counts are used for every game type, so that line is not gated.

For the seat line I use the row's own MaxPeople as the denominator, since that is the table's limit, while BaseUI.MAXPeople describes the icon layout. If NumPeople is larger than MaxPeople I clamp it, so the text never reads 6/5. When the two are equal the line ends with a full marker. A row whose MaxPeople is 0 gets no seat line at all; without that rule it would read 0/0 and be marked full, which is nonsense.

A full table still opens the dialog and still offers OK. I considered refusing to open it, but the list drives DoShowConfirm itself and expects the selection to be made, and the counts in the row may be slightly old by the time the player reads them. Whether a seat is free is probably settled by the server on the join request, so the marker informs and does not block.

The entry rule follows the choice the cell makes. A TableKind of 3 means VIP and suppresses the level; any other kind shows LimitLevel. Since that 3 would now be tested in two places, I give it a name, _TABLE_KIND_VIP, and use it in SetInfoAry as well. The comparison is the same one, so the badge logic does not move. The level is printed as a plain number, with no need to split it into digit sprites.

In DoShowConfirm I take the row into a local before the list's Selected is assigned, and use that local for both the table number and the details. Assigning Selected runs code in the list, and if that ever replaced this page's rows, reading mInfoAry again afterwards could describe a different table from the one named in the message. One local rules that out at no cost.

The new words are fixed strings in constants, each line beginning with its own line break so that an omitted line leaves no gap. The table number format comes from Const_Common.GetDataString, and entries there would be tidier for translation, but that table lives elsewhere and probably has nothing suitable yet. Keeping the texts together as format constants makes a later move easy. It still has to be checked that the message label in the dialog has room for up to three more lines.

Take table 12 of a detailed game type, with NumPeople 3, MaxPeople 5, MinBetCoin 500, LimitMaxBet 2500, LimitLevel 7 and a TableKind other than 3. Today the message ends after the number, formatted as 012. With the new lines it continues with 座位：3/5, then 注額：500-2K, then 等級下限：7. The cell's label reads 500-2K both before and after, because it is the same computation in a new home.

Now take table 7 of a type for which CheckIsShowNewInfo is false, with NumPeople 5 and MaxPeople 5. At present the message ends at 007. Afterwards it gains the single line 座位：5/5（已滿） and nothing about bets or level. If the first example had TableKind 3, its last line would be VIP桌 in place of the level.

A test should pin down the detail text for those rows, together with NumPeople above MaxPeople, MaxPeople at 0, and amounts of 999 and 1000, which must read 999 and 1K. It should also check that the cell label equals the range in the dialog for the same row. The index passed to the dialog and the Button_Confirm and Button_Cancel handlers are left as they are, so the join path needs no more than a quick check that OK still joins the table named in the message.

@@ -5,8 +5,9 @@
  * five- or seven-seat icons according to the select UI's MAXPeople. Setting InfoAry hides cells
  * whose TableID is 0 and registers click and double-click handlers on the rest, both calling
  * DoShowConfirm. DoShowConfirm makes this page the list's selection, which through SetIsSelect
- * caches the selected row in mRealInfoAry. It then opens a confirm dialog whose OK button sends a
- * join-table request built from that cached row.
+ * caches the selected row in mRealInfoAry. It then opens a confirm dialog that states the seats
+ * taken and, for game types with the detailed info panel, the bet range and level or VIP rule. The
+ * dialog's OK button sends a join-table request built from that cached row.
  */
 using LanmeLor;
 using LanmeLor.Memory;
@@ -62,6 +63,24 @@
 	/// shares the cell index.
 	/// </summary>
 	private const int _TABLE_GAME_NUM = 4; // 表格數量
+
+	/// <summary>
+	/// TableKind of a VIP table; such a table shows the VIP rule in place of a minimum level.
+	/// </summary>
+	private const int _TABLE_KIND_VIP = 3;
+
+	/// <summary>
+	/// Detail lines of the confirm message, placed under the table number. Each one starts with its
+	/// own line break, so a line that does not apply is left out without leaving a gap.
+	/// </summary>
+	private const string _MSG_SEATS = "\n座位：{0}/{1}";
+	private const string _MSG_BET_RANGE = "\n注額：{0}";
+	private const string _MSG_LOWEST_LV = "\n等級下限：{0}";
+	private const string _MSG_VIP = "\nVIP桌";
+	/// <summary>
+	/// Added to the end of the seat line when no seat is left.
+	/// </summary>
+	private const string _MSG_FULL = "（已滿）";
 
 	private rTableGameInfo[] mInfoAry;           // 每一格的資訊
 	/// <summary>
@@ -299,17 +318,8 @@
 					if (CheckIsShowNewInfo()) {
 						mGameInfo[i].SetActive(true);
 
-						// Amounts of 1000 or more get a K suffix; with integer amounts 2500/1000
-						// gives 2, so the label reads e.g. 500-2K and the remainder is dropped.
-						string MinBetCoin = mInfoAry[i].MinBetCoin.ToString();
-						string MaxBetCoin = mInfoAry[i].LimitMaxBet.ToString();
-						if(mInfoAry[i].MinBetCoin>=1000){
-							MinBetCoin = (mInfoAry[i].MinBetCoin/1000).ToString() + "K";
-						}
-						if(mInfoAry[i].LimitMaxBet >= 1000){
-							MaxBetCoin = (mInfoAry[i].LimitMaxBet/1000).ToString() + "K";
-						}
-						mIDAry[i].text = MinBetCoin + "-" + MaxBetCoin;
+						// The confirm dialog uses the same text, so cell and dialog always agree.
+						mIDAry[i].text = GetBetRangeText(mInfoAry[i]);
 
 						// The table number is drawn as two digit sprites and capped at 99: 47
 						// gives PU2_04 and PU2_07, while 150 is shown as 99.
@@ -321,7 +331,7 @@
 						mTableID[i][1].spriteName = "PU2_" + (num%10).ToString("D2") ;
 
 						//lowestLV or VIP
-						if(mInfoAry[i].TableKind == 3)//VIP
+						if(mInfoAry[i].TableKind == _TABLE_KIND_VIP)//VIP
 						{
 							// VIP tables (TableKind 3) show the VIP badge in place of the level
 							// rule.
@@ -385,6 +395,73 @@
 	}
 
 	/// <summary>
+	/// Bet range of a table, used by both the cell label and the confirm dialog. Amounts of 1000 or
+	/// more get a K suffix; with integer amounts 2500/1000 gives 2, so the text reads e.g. 500-2K
+	/// and the remainder is dropped.
+	/// </summary>
+	private string GetBetRangeText(rTableGameInfo vInfo)
+	{
+		string pMinBet = vInfo.MinBetCoin.ToString();
+		string pMaxBet = vInfo.LimitMaxBet.ToString();
+		if(vInfo.MinBetCoin >= 1000){
+			pMinBet = (vInfo.MinBetCoin/1000).ToString() + "K";
+		}
+		if(vInfo.LimitMaxBet >= 1000){
+			pMaxBet = (vInfo.LimitMaxBet/1000).ToString() + "K";
+		}
+		return pMinBet + "-" + pMaxBet;
+	}
+
+	/// <summary>
+	/// Seat line of the confirm message, e.g. 3/5, with a mark when the table is full. The count
+	/// stops at the table's MaxPeople, and a row without a maximum gets no seat line.
+	/// </summary>
+	private string GetSeatText(rTableGameInfo vInfo)
+	{
+		int pMaxPeople = (int)vInfo.MaxPeople;
+		if(pMaxPeople == 0){
+			return "";
+		}
+
+		int pNumPeople = (int)vInfo.NumPeople;
+		if(pNumPeople > pMaxPeople){
+			pNumPeople = pMaxPeople;
+		}
+
+		string pText = string.Format(_MSG_SEATS, pNumPeople, pMaxPeople);
+		if(pNumPeople == pMaxPeople){
+			pText += _MSG_FULL;
+		}
+		return pText;
+	}
+
+	/// <summary>
+	/// Entry rule line of the confirm message: the VIP note for VIP tables, otherwise the minimum
+	/// level as a plain number.
+	/// </summary>
+	private string GetRuleText(rTableGameInfo vInfo)
+	{
+		if(vInfo.TableKind == _TABLE_KIND_VIP){
+			return _MSG_VIP;
+		}
+		return string.Format(_MSG_LOWEST_LV, vInfo.LimitLevel);
+	}
+
+	/// <summary>
+	/// All detail lines for one table. Every game type gets the seat line; bet range and entry rule
+	/// follow only for the types whose cells show them too.
+	/// </summary>
+	private string GetDetailText(rTableGameInfo vInfo)
+	{
+		string pText = GetSeatText(vInfo);
+		if(CheckIsShowNewInfo()){
+			pText += string.Format(_MSG_BET_RANGE, GetBetRangeText(vInfo));
+			pText += GetRuleText(vInfo);
+		}
+		return pText;
+	}
+
+	/// <summary>
 	/// When selected, caches the list's row array at its current SelectIndex, so the list must
 	/// update SelectIndex before setting this true, as SetSelected does; deselecting drops the
 	/// cache.
@@ -410,14 +487,17 @@
 	/// <summary>
 	/// vObject is the cell index 0–3 boxed as an int. Setting the list's Selected to this page runs
 	/// SetIsSelect(true), which fills mRealInfoAry before the dialog opens; the same index is
-	/// handed to the dialog and comes back to Button_Confirm or Button_Cancel.
+	/// handed to the dialog and comes back to Button_Confirm or Button_Cancel. The details in the
+	/// message are those of the row at the moment the dialog opens.
 	/// </summary>
 	public void DoShowConfirm(object vObject)
 	{
 		int pGameType = ((OUITableGameList)mList).GameType;
 		int pIndex = (int)vObject;
 		
-		vTableID = mInfoAry[pIndex].TableID;
+		// Kept in a local so that the table number and the details below describe the same row.
+		rTableGameInfo pInfo = mInfoAry[pIndex];
+		vTableID = pInfo.TableID;
 
 		((OUITableGameList)mList).SelectTableID = vTableID;
 
@@ -473,6 +553,8 @@
 		// The table number is appended through the MsgTableNumber format with three digits, e.g.
 		// 12 becomes 012.
 		pShowMsg += string.Format(Const_Common.GetDataString((int)eStrTableOp.MsgTableNumber), vTableID.ToString("000"));
+		// Seats, and where the cell shows them also bet range and level or VIP rule.
+		pShowMsg += GetDetailText(pInfo);
 		GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg(pShowTitle, pShowMsg, pIndex, 
 		                                                                        Button_Confirm, Button_Cancel, "", ""));
 
